The mail handler test can fail for the wrong reason, and it explains itself badly when it does. It accepts the handler's output as soon as the file exists, even if the URI is not written yet. If the handler never runs, the test ends in a bare file-not-found error. If help is shown instead, it still waits the full five seconds first. The test should compare only a finished URI, and each of these failures should say what went wrong. A failure while preparing the fake handler should not leave its temporary folder behind.

The test starts a fake xdg-open through Post and then has to wait, because the handler is a separate process. The present loop polls up to 50 times, 100 ms apart, and its only condition is that the file at received exists. That is weaker than what the next assertion needs, which is the whole URI. The script writes with a shell redirection, and the shell opens and creates the target before echo puts anything in it. There is a short moment in which the file exists and is empty.

If the poll lands in that moment, the loop ends, File.ReadAllText returns an empty string, and Assert.Equal compares the expected mailto text with nothing. That reads like a broken URI builder although Post did its work. With the new wait the same empty read is simply not accepted: an empty string does not end in a newline, so the loop goes round again and picks up "mailto:a@example.com,b@example.com?cc=c@example.com&subject=Hi%20there%20%26%20more&body=Line%3F" once its closing newline is there. Trim then takes the newline off, and the equality check sees the same value it expects today.

The second weakness is a handler that never runs. Today the loop runs out, the log assertion passes if no help was shown, and File.ReadAllText throws FileNotFoundException. The exception names a path in the temporary folder, and the reader has to work out that a missing file means an opener that did not start. I want the wait itself to fail, saying that the handler wrote nothing within 5 s. A file that exists but never gets its newline is a different fault, so it gets its own message, quoting whatever text did arrive.

The third case is Post showing the help message although a handler is present. Right now that is noticed only after the full wait, because Assert.Empty on messages.Log comes after the loop. No URI can be expected once help has been shown, so I look at the log before polling and put the recorded text into the failure. This relies on Post recording the message before it returns, which the later Assert.Single directly after a Post call also relies on. I keep Assert.Empty after the wait as well, so a message that turns up later, or one with blank text, is still caught.

For the completeness check I considered having the script write to a second name and rename it into place. That works too, but it makes the fake handler more elaborate and still leaves the timeout unexplained. The newline is already written by echo, and the URI should have no raw line break of its own since the subject and body are percent-encoded, so it serves as an end marker at no cost. The script text can therefore stay exactly as it is.

The waiting goes into a private helper, WaitForReceivedUri, so the test body still reads as post, wait, compare. It sleeps before each read, which keeps the limit at 50 × 100 ms but means even a very fast handler costs one 100 ms pause. I use Assert.True with a message for the failures, since it takes a custom text and needs nothing beyond the assertion library already in use.

The setup has a related gap. The folder is created, the script written and its mode set before the try begins, so an exception from File.WriteAllText or File.SetUnixFileMode skips the cleanup and leaves the folder in the temp directory. Moving those two calls inside the try closes that. Directory.CreateDirectory stays outside on purpose: if it fails there is nothing to delete, and a delete of a missing folder would throw and hide the real error. PATH has to be read before the try too, because the cleanup restores it from that variable.

What the test pins down stays as strict as before: the exact URI, an empty log while a handler exists, and ArgumentException for the blank subject. The gain is that a red run points at one of three distinct causes, and that a half-finished write no longer counts as an answer. The opening comment should mention this, since it describes how the test proceeds.

@@ -3,7 +3,8 @@
  * handler, and shows a help message when no handler exists. On Linux the test puts a fake xdg-open
  * at the front of PATH that writes the URI it receives to a file. It then removes the fake handler
  * and leaves PATH pointing at an empty folder. PATH is restored and the folder deleted in finally,
- * before the input checks run.
+ * before the input checks run. A failed wait for the handler says whether help was shown instead,
+ * nothing was written, or the URI stayed incomplete.
  */
 using FennoLio.Core.Email;
 
@@ -26,24 +27,23 @@
         };
         var bin = Path.Combine(Path.GetTempPath(), "fcore-opener-" + Guid.NewGuid().ToString("N"));
         var received = Path.Combine(bin, "received.txt");
+        var path = Environment.GetEnvironmentVariable("PATH");
         Directory.CreateDirectory(bin);
-        // On Linux, shell execute hands the URI to xdg-open found on PATH; this one records it.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > \"{received}\"\nsleep 2\n");
-        // Without the execute bit the shell could not run the script.
-        File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
+        // The script is written inside the try, so the folder is deleted even when that fails.
         try
         {
+            // On Linux, shell execute hands the URI to xdg-open found on PATH; this one records it.
+            File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" > \"{received}\"\nsleep 2\n");
+            // Without the execute bit the shell could not run the script.
+            File.SetUnixFileMode(Path.Combine(bin, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
             email.Post();
-            // The handler runs as a separate process, so the test polls for up to 50 × 100 ms = 5
-            // s for its output.
-            for (var i = 0; i < 50 && !File.Exists(received); i++) Thread.Sleep(100);
+            var uri = WaitForReceivedUri(received, messages);
             Assert.Empty(messages.Log);
             // Recipients are joined with commas, and the subject and body are percent-encoded
             // (space → %20, & → %26, ? → %3F).
             Assert.Equal("mailto:a@example.com,b@example.com?cc=c@example.com&subject=Hi%20there%20%26%20more&body=Line%3F",
-                File.ReadAllText(received).Trim());
+                uri);
 
             // With no mail handler to be found, the help message is shown.
             File.Delete(Path.Combine(bin, "xdg-open"));
@@ -66,4 +66,24 @@
         email.Subject = " ";
         Assert.Throws<ArgumentException>(() => email.Post());
     }
+
+    /// <summary>Returns the URI the fake handler wrote, or fails with the reason why none arrived.</summary>
+    private static string WaitForReceivedUri(string received, RecordingMessages messages)
+    {
+        // Once help has been shown no handler was started, so waiting would be pointless.
+        var shown = string.Join("; ", messages.Log);
+        Assert.True(shown.Length == 0, $"Post showed a message instead of starting the mail handler: {shown}");
+
+        // The handler runs as a separate process, so the test polls for up to 50 × 100 ms = 5 s.
+        // The shell creates the file before echo fills it; the closing newline marks the URI as complete.
+        var text = "";
+        for (var i = 0; i < 50 && !text.EndsWith('\n'); i++)
+        {
+            Thread.Sleep(100);
+            if (File.Exists(received)) text = File.ReadAllText(received);
+        }
+        Assert.True(File.Exists(received), $"The mail handler wrote nothing within 5 s: {received} does not exist.");
+        Assert.True(text.EndsWith('\n'), $"The mail handler's output is still incomplete after 5 s: \"{text}\"");
+        return text.Trim();
+    }
 }
